When a bearer token is authorized, its metadata is fetched from TokenStorage once to check the role and again to set up the controller. If the second fetch returns nothing, the request still counts as authorized, but the action runs without its UrlHelper, ApiVersion and ServicesConfig. The checks also repeat themselves: the token goes through two separate handlers, and the Administrator-or-Provisioner rule is spelled out for every level. Decide each request from one reading of the token and one fetch of its metadata, and state each rule once. Accepted roles, returned statuses and their order must stay the same.

The weak spot is the join between IsAuthorized and IsTokenAuthorized. IsTokenAuthorized fetches the metadata, compares its Role with the access level and returns only a status, so the metadata it judged by is lost on return. IsAuthorized then has to call TokenStorage.GetMetadata again with the same token to get at ServicesConfig. Two answers to the same question feed one decision, and nothing ties them together.

The null test around the second fetch turns that into a silent failure. If the entry is gone by then, the block that sets UrlHelper, ApiVersion and ServicesConfig is skipped, yet authorizationStatus is still Authorized and is returned as such. The action then presumably runs against a factory nobody has configured and fails somewhere far from the cause. Whether the storage ever drops or replaces entries still has to be checked, but this code should not depend on the answer.

Take a stored, unexpired token with the role Provisioner on an action at TenantAdministration. Today the first GetMetadata returns the entry, flag becomes true and the status is Authorized. If the second GetMetadata returns null, the three assignments do not happen. If it returns a replaced entry, the controller gets a ServicesConfig from metadata whose role was never compared. With a single fetch, the entry that supplies Provisioner also supplies ServicesConfig, and the assignments always follow an Authorized result.

The natural way to carry the metadata across is an out parameter on IsTokenAuthorized. The method is private, so its signature is free to change, while the protected IsAuthorized keeps its shape for any subclass. I could instead fetch the metadata in IsAuthorized and pass it in, but the fetch has to come after the readability check, the expiry check and the registration of unknown tokens, so half the method would have to move out with it. A field on the attribute is worse still, because filter instances can be reused across requests and per-request state does not belong there.

Once the metadata comes back with the status, the null test in IsAuthorized has no purpose. Every route to Authorized reads metadata.Role first, so a null would already have thrown before that result could be returned. I drop the test and put that guarantee in the summary on IsTokenAuthorized, since the caller now relies on it. For any other status the out value may be null or may be an entry that failed the role check, and the caller does not touch it.

I am deliberately leaving one thing alone. If HasMetadata says yes and GetMetadata then returns null, reading Role throws today for the three levels that have a role rule, and it will go on throwing. Turning that into a status means choosing which status is honest, and that is a separate question. At IMAccessAdministration no role is read, so a null entry gives InsufficientRights now, and it must still do so. For that reason I pass the whole metadata object to the role check rather than its Role; passing the Role would dereference it too early.

The token itself has a similar split. IsTokenValid creates a JwtSecurityTokenHandler just to ask CanReadToken, and IsTokenExpired creates another to call ReadToken on the same string. The only thing keeping them in the right order is a comment warning that the second throws if the first has not run. I would rather have one method that asks and then reads, returning the parsed JwtSecurityToken or null when the string is unreadable. The order then lives in one body, and the expiry check takes an already parsed token, so it cannot be called too soon.

For the string "abc", CanReadToken returns false today, "invalid token" is traced and the status is InvalidToken. Under the new code the same CanReadToken call returns false, the reader returns null, and the same trace and status follow. A readable token without an exp claim still has a ValidTo of DateTime.MinValue, so utcNow is greater and the result is TokenExpired, just as now. The comparison is not something I need to touch; only where its token comes from changes.

The role rules are the last repetition. ServiceAdmin and TenantAdministration hold identical expressions, and UserAdministration holds the same pair again plus User. Someone who adjusts one and misses another gets levels that disagree without meaning to. I move the switch into its own method, let the first two levels share a case, and give the Administrator-or-Provisioner pair a single definition that UserAdministration extends. A dictionary from level to roles would also work, but a switch stays closer to how this class already reads and needs no static state.

The results by role have to come out identical. A User at TenantAdministration gets InsufficientRights before and after, and a User at UserAdministration gets Authorized. Administrator and Provisioner pass at all three levels. Any other level falls to the default branch and returns false, which matches flag staying false today, so the parameterless constructor's IMAccessAdministration still ends as InsufficientRights.

The Public branch inside IsTokenAuthorized can go. IsAuthorized tests the same accessLevel field at its very top and returns Authorized before looking for a token, and it is the only place in this class that calls the private method. The branch, with its "public method, authorizing" trace, therefore never runs. Keeping it would also spoil the new guarantee, since it would be an Authorized result with no metadata behind it. I add a short comment at the early return so the dependency is plain, and the accessLevel parameter that hides the field disappears along with the branch.

Several comments stop being true and have to follow. The TokenStorage summary says both IsAuthorized and IsTokenAuthorized dereference it; only the latter will. The constructor summary points at a switch in IsTokenAuthorized that will live in the role check instead. The file header says ServicesConfig is pushed on success, which still holds, but it should also say that it comes from the same metadata the role was judged by, because that is the point of the work.

What changes from the outside is small. For an authorized request, TokenStorage receives one GetMetadata call where it now receives two. If an implementation does something on each read, such as extending a lifetime, it does so once less, which is probably harmless but worth a look. HasMetadata still comes before Add, a false Add still returns NoConnection, and the traces on the failing paths keep their texts.

Tests should use a fake ITokenStorage that returns an entry on the first GetMetadata and null afterwards, then assert that the status is Authorized and that the controller's factory carries that entry's ServicesConfig and an ApiVersion of 1.0. That case fails against the present code. Beside it I want a table of the three levels against User, Provisioner and Administrator, one case for IMAccessAdministration, and one each for an unreadable string, an expired token and a false Add, so that the order of the checks is pinned as well as their results.

@@ -3,8 +3,9 @@
  * it decorates. OnAuthorization drives the flow. IsAuthorized extracts the token with FetchData
  * and requires an IpPbxApiController. IsTokenAuthorized then checks the token's readability,
  * expiry, stored metadata and role against the attribute's AccessLevel. Metadata lives in the
- * injected TokenStorage, which supplies roles and is filled the first time a token is seen. On
- * success, its ServicesConfig is pushed into the controller's data-provider factory.
+ * injected TokenStorage, which supplies roles and is filled the first time a token is seen. It is
+ * fetched once per check: on success, the ServicesConfig of the same metadata whose role was
+ * checked is pushed into the controller's data-provider factory.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +32,13 @@
 
 		/// <summary>
 		/// Ninject sets this through property injection; it must be assigned before OnAuthorization
-		/// runs, because both IsAuthorized and IsTokenAuthorized dereference it.
+		/// runs, because IsTokenAuthorized dereferences it.
 		/// </summary>
 		[Inject]
 		public ITokenStorage TokenStorage { get; set; }
 
 		/// <summary>
-		/// IMAccessAdministration matches no case in IsTokenAuthorized's switch, so a request that
+		/// IMAccessAdministration has no role rule in IsRoleSufficient, so a request that
 		/// passes the token checks under this default ends as InsufficientRights.
 		/// </summary>
 		public TokenAuthorizationAttribute()
@@ -66,6 +67,8 @@
 
 		protected AuthorizationStatus IsAuthorized(HttpActionContext context)
 		{
+			// Public is settled here, before any token is looked for, so IsTokenAuthorized never
+			// runs for that level.
 			if (accessLevel == AccessLevel.Public)
 			{
 				return AuthorizationStatus.Authorized;
@@ -82,18 +85,15 @@
 				logger.TraceError($"{context.ControllerContext.Controller.GetType()} is not an ippbx api controller");
 				return AuthorizationStatus.WrongController;
 			}
-			AuthorizationStatus authorizationStatus = IsTokenAuthorized(text, accessLevel);
+			TokenMetadata metadata;
+			AuthorizationStatus authorizationStatus = IsTokenAuthorized(text, out metadata);
 			if (authorizationStatus == AuthorizationStatus.Authorized)
 			{
-				TokenMetadata metadata = TokenStorage.GetMetadata(text);
-				if (metadata != null)
-				{
-					// Runs only when stored metadata exists and configures the controller's
-					// factory for this request.
-					ipPbxApiController.DataProvidersContextFactory.UrlHelper = context.RequestContext.Url;
-					ipPbxApiController.DataProvidersContextFactory.ApiVersion = new Version(1, 0);
-					ipPbxApiController.DataProvidersContextFactory.ServicesConfig = metadata.ServicesConfig;
-				}
+				// Configures the controller's factory for this request from the same metadata
+				// that the role check has just accepted.
+				ipPbxApiController.DataProvidersContextFactory.UrlHelper = context.RequestContext.Url;
+				ipPbxApiController.DataProvidersContextFactory.ApiVersion = new Version(1, 0);
+				ipPbxApiController.DataProvidersContextFactory.ServicesConfig = metadata.ServicesConfig;
 			}
 			return authorizationStatus;
 		}
@@ -110,21 +110,20 @@
 			return authorization.Parameter;
 		}
 
-		private AuthorizationStatus IsTokenAuthorized(string token, AccessLevel accessLevel)
+		/// <summary>
+		/// Judges the token against this attribute's AccessLevel. When the result is Authorized,
+		/// metadata is the instance whose role was checked and is never null.
+		/// </summary>
+		private AuthorizationStatus IsTokenAuthorized(string token, out TokenMetadata metadata)
 		{
-			if (accessLevel == AccessLevel.Public)
-			{
-				logger.TraceInfo("public method, authorizing");
-				return AuthorizationStatus.Authorized;
-			}
-			// The readability check must come before IsTokenExpired, whose ReadToken and cast
-			// would otherwise throw on an unreadable token.
-			if (!IsTokenValid(token))
+			metadata = null;
+			JwtSecurityToken jwtSecurityToken = ReadToken(token);
+			if (jwtSecurityToken == null)
 			{
 				logger.TraceError("invalid token");
 				return AuthorizationStatus.InvalidToken;
 			}
-			if (IsTokenExpired(token))
+			if (IsTokenExpired(jwtSecurityToken))
 			{
 				logger.TraceError("Expired token");
 				return AuthorizationStatus.TokenExpired;
@@ -139,43 +138,50 @@
 					return AuthorizationStatus.NoConnection;
 				}
 			}
-			TokenMetadata metadata = TokenStorage.GetMetadata(token);
-			bool flag = false;
-			// ServiceAdmin and TenantAdministration accept Administrator or Provisioner, and
-			// UserAdministration also accepts User. Any other level leaves flag false.
-			switch (accessLevel)
-			{
-				case AccessLevel.ServiceAdmin:
-					flag = ((metadata.Role == Domain.Infrastructure.Tokens.UserRole.Administrator) ||
-					        (metadata.Role == Domain.Infrastructure.Tokens.UserRole.Provisioner));
-					break;
-				case AccessLevel.TenantAdministration:
-					flag = ((metadata.Role == Domain.Infrastructure.Tokens.UserRole.Administrator) ||
-					        (metadata.Role == Domain.Infrastructure.Tokens.UserRole.Provisioner));
-					break;
-				case AccessLevel.UserAdministration:
-					flag = ((metadata.Role == Domain.Infrastructure.Tokens.UserRole.User) ||
-					        (metadata.Role == Domain.Infrastructure.Tokens.UserRole.Provisioner) ||
-					        (metadata.Role == Domain.Infrastructure.Tokens.UserRole.Administrator));
-					break;
-			}
-			if (!flag)
+			metadata = TokenStorage.GetMetadata(token);
+			if (!IsRoleSufficient(metadata))
 			{
 				return AuthorizationStatus.InsufficientRights;
 			}
 			return AuthorizationStatus.Authorized;
 		}
 
-		private bool IsTokenValid(string token)
+		private bool IsRoleSufficient(TokenMetadata metadata)
+		{
+			// UserAdministration accepts User on top of the roles the other two levels accept.
+			// Any level without a case here is refused whatever the role.
+			switch (accessLevel)
+			{
+				case AccessLevel.ServiceAdmin:
+				case AccessLevel.TenantAdministration:
+					return IsAdministratorOrProvisioner(metadata);
+				case AccessLevel.UserAdministration:
+					return metadata.Role == Domain.Infrastructure.Tokens.UserRole.User ||
+					       IsAdministratorOrProvisioner(metadata);
+				default:
+					return false;
+			}
+		}
+
+		private bool IsAdministratorOrProvisioner(TokenMetadata metadata)
+		{
+			return metadata.Role == Domain.Infrastructure.Tokens.UserRole.Administrator ||
+			       metadata.Role == Domain.Infrastructure.Tokens.UserRole.Provisioner;
+		}
+
+		private JwtSecurityToken ReadToken(string token)
 		{
 			JwtSecurityTokenHandler jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
-			return jwtSecurityTokenHandler.CanReadToken(token);
+			// ReadToken throws on an unreadable token, so that case is answered with null first.
+			if (!jwtSecurityTokenHandler.CanReadToken(token))
+			{
+				return null;
+			}
+			return (JwtSecurityToken)jwtSecurityTokenHandler.ReadToken(token);
 		}
 
-		private bool IsTokenExpired(string token)
+		private bool IsTokenExpired(JwtSecurityToken jwtSecurityToken)
 		{
-			JwtSecurityTokenHandler jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
-			JwtSecurityToken jwtSecurityToken = (JwtSecurityToken)jwtSecurityTokenHandler.ReadToken(token);
 			DateTime utcNow = DateTime.UtcNow;
 			// ValidTo is in UTC, matching UtcNow. A token without an exp claim has a ValidTo of
 			// DateTime.MinValue, so it counts as expired.
